Editing the virtual digital asset, pass-through income or 80GGC grid rebuilds the totals through the text boxes themselves, so everything that depends on a total is refreshed with half-finished sums, once per row. The 80GGC row total also joins amounts held as text instead of adding them, and fails on text that is not a number. Please make the totals of these three grids reliable: amounts always add as numbers, unreadable ones count as zero, fractions survive any regional setting, long grids work, and dependents see only the reset and the finished total. Blank and zero results for empty grids must stay.

The three grid handlers share one habit: the text box is the accumulator. sprVDA_Change, sprOSPTISI_Change and spr80GGC_Change reset a box, then for each row read the box back with Val, add a cell, and write the new sum into the box. The running total exists only as text on the form, and that is the root of most of what is wrong here.

The first consequence is noise. The comment in the sprVDA_Change loop says it plainly: each assignment raises txtTotalVDA_TextChanged, so dependent boxes are updated on every pass. Take three rows whose column 5 comes out as 200, 100 and 50. The box goes blank, then 200, then 300, then 350, and each of those is passed on. Only 350 is a real total; 200 and 300 are sums of part of the grid that something downstream treats as an answer.

The second consequence is lost precision through formatting. Conversions.ToString formats a double with the current culture, while Val accepts only a period as the decimal separator. Where the separator is a comma, a first row of 100.5 is written as "100,5" and read back as 100, so adding a second 200.5 gives 300.5 instead of 301. Keeping the sum in a double until the end means the text is never parsed back within the loop.

The 80GGC grid has a further fault of its own. Column 3 is filled with Operators.AddObject on the raw values of columns 1 and 2, and Visual Basic's late-bound addition joins two strings. With cash 500 and other 1000 stored as numbers the result is 1500. With the same amounts stored as the texts "500" and "1000" it is "5001000", and the total box then gains 5001000 while the cash and other boxes correctly gain 500 and 1000. A row can contradict its own parts.

The same operator also throws when one side is a number and the other is text that cannot be converted, whereas the sums just below it read that text through Val as 0. I want one rule for reading an amount, and Val is already the rule for every total in these handlers. So a single small helper, GridAmount, reads a cell with Val, and column 3 becomes the sum of two such readings. The "500" and "1000" row then gives 1500, and unreadable text beside 1000 gives 1000 rather than an exception.

On top of that I add SumGridColumn, which adds a column over a given number of rows in a double, and ShowGridTotal, which writes that sum into a box in one assignment. Fixing each handler in place with local variables would also work, but it would repeat the reading rule seven or eight times, and the column 3 fault comes from exactly that kind of drift between neighbouring lines.

I keep the resets at the top of the handlers, although computing first and assigning once looks neater. If the new VDA total equals the old one, assigning the same text probably raises no TextChanged at all, and other parts of the form call sprVDA_Change and spr80GGC_Change directly with null arguments, presumably to force a recalculation. Going through the reset keeps the VDA notification happening as it does now. In the example above the box goes blank and then 350, with nothing in between.

Empty grids need care because the handlers differ. The VDA box is reset to blank and, with no rows, stays blank today; the pass-through and 80GGC boxes are reset to 0 and stay 0. ShowGridTotal therefore returns without touching the box when the row count is zero, so whatever the handler set beforehand stands. A VDA grid that has rows but no gains still shows 0, as it does now, because the sum is written whenever there is at least one row.

The row count is the subtle part of splitting the calculation from the summing. Today NonEmptyRowCount is read once, before the loop writes anything. If I read it again for the totals, after column 5 or column 3 has been filled, a previously blank row may have become non-empty and the count could grow. So the VDA and 80GGC handlers read the count once into rowCount and use it for both the calculated column and every total, which keeps the set of rows the same as now.

The VDA arithmetic itself is unchanged. Column 5 is column 4 minus column 3, floored at zero: 300 against 100 gives 200, and 150 against 200 gives 0. At present the negative number goes into the cell first and is then overwritten; Math.Max lets me store only the final value, so the cell never holds -50 even for a moment.

Two of the loops count with a short and cast the last index to short under checked, so a grid with 32,769 non-empty rows throws an OverflowException before any total is written. The VDA loop already uses an int. Nobody is likely to type that many rows, but an imported grid could hold them, and the shared helper counts with an int anyway, so the limit and the comment describing it go away together.

ShowGridTotal takes a System.Windows.Forms.Control rather than a specific text box type, since it needs only the Text property. The helpers are private and static because they use nothing from the form but what they are given. The class is partial, so it still has to be checked at build time that no other part already has a member with one of these names and the same parameters.

One small numeric difference is possible. Formatting to text after every row can round a fraction at each step, while summing in a double rounds only when the total is shown. For whole rupee amounts, or amounts with two decimals, the displayed totals should be identical, apart from the comma-separator case, where the new figure is the right one. The handler signatures are untouched and none of them reads its arguments, so the calls with null keep working.

A test should drive each handler directly and compare boxes and cells. It should pin down the VDA rows giving 200 and 0 with a total of 200, a count of TextChanged calls that does not grow with the number of rows, a blank VDA box and zero 80GGC boxes on empty grids, the text pair "500" and "1000" giving 1500 in both column 3 and the total, unreadable text counting as 0, and one run of 100.5 plus 200.5 under a culture with a comma separator giving 301.

@@ -2,8 +2,10 @@
  * Fills a Word report's bookmarks and tables from the form's spreadsheet grids, and keeps text-box
  * totals in step with grid edits. WordHRA_80E writes the HRA sheet into bookmarks, then hands each
  * Chapter VI-A grid to FillTableFromSheet, which appends numbered rows to tables in the document's
- * second section. Change handlers re-sum non-empty grid rows into text boxes, starting from zero
- * each time. Those boxes' TextChanged handlers pass values onward, e.g. txtTotalVDA feeds
+ * second section. Change handlers reset their total boxes, fill in the calculated grid columns, then
+ * add up the non-empty grid rows as numbers and write each finished total once, through the shared
+ * helpers GridAmount, SumGridColumn and ShowGridTotal. Those boxes' TextChanged handlers pass
+ * values onward, e.g. txtTotalVDA feeds
  * txttotVDA and txtBTI3d, which feed txtCGC3 and txtBTI3e. Advance handlers add a grid row when
  * the grid advances forward, so grids grow as data is entered.
  */
@@ -89,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one grid cell as a number with Val, so that calculated columns and totals all treat
+        /// a cell the same way. A blank cell, or text that does not begin with a number, counts as 0.
+        /// </summary>
+        private static double GridAmount(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+        {
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value));
+        }
+
+        /// <summary>
+        /// Adds up one column over the first rowCount rows of a sheet. The sum is kept as a number
+        /// throughout, so it does not depend on how the regional settings write a decimal.
+        /// </summary>
+        private static double SumGridColumn(FarPoint.Win.Spread.SheetView sheet, int column, int rowCount)
+        {
+            double total = 0d;
+            for (int i = 0; i < rowCount; i++)
+                total += GridAmount(sheet, i, column);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the total of one grid column into a box with a single assignment, so the box's
+        /// TextChanged handlers never see the sum of only some of the rows.
+        /// </summary>
+        /// <remarks>
+        /// The caller resets the box first and passes the row count it used for its calculated
+        /// columns. With no rows the box keeps the text the caller gave it.
+        /// </remarks>
+        private static void ShowGridTotal(System.Windows.Forms.Control totalBox, FarPoint.Win.Spread.SheetView sheet, int column, int rowCount)
+        {
+            if (rowCount <= 0)
+                return;
+
+            totalBox.Text = Conversions.ToString(SumGridColumn(sheet, column, rowCount));
+        }
+
         private void Label1_Click(object sender, System.EventArgs e)
         {
         }
@@ -124,24 +164,27 @@
         }
 
         /// <summary>
-        /// Recomputes column 5 as column 4 minus column 3, floored at zero, and re-sums it into
-        /// txtTotalVDA from an empty start, which Val reads as 0.
+        /// Recomputes column 5 as column 4 minus column 3, floored at zero, then writes the total of
+        /// column 5 into txtTotalVDA once. A grid without data leaves the box blank.
         /// </summary>
         private void sprVDA_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            // The reset lets txtTotalVDA_TextChanged run for the new total even when it equals the
+            // old one, so the dependent boxes are always refreshed.
             txtTotalVDA.Text = "";
-            int loopTo = checked((int)Math.Round(Conversion.Val(sprVDA_Sheet1.NonEmptyRowCount) - 1d));
-            for (int i = 0; i <= loopTo; i++)
+
+            // Read once, before column 5 is written, so that filling cells cannot change which rows
+            // are calculated and totalled.
+            int rowCount = sprVDA_Sheet1.NonEmptyRowCount;
+            for (int i = 0; i < rowCount; i++)
             {
                 // Example: column 4 = 300 and column 3 = 100 give 200; column 4 = 150 and column 3
-                // = 200 give -50, which the next step turns into 0.
-                sprVDA_Sheet1.Cells[i, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 3].Value));
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 5].Value)) < 0d)
-                    sprVDA_Sheet1.Cells[i, 5].Value = 0;
-                // Each assignment raises txtTotalVDA_TextChanged, so the dependent boxes are
-                // updated on every loop pass, not just at the end.
-                txtTotalVDA.Text = Conversions.ToString(Conversion.Val(txtTotalVDA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[i, 5].Value)));
-            }
+                // = 200 give -50, which is stored as 0.
+                double difference = GridAmount(sprVDA_Sheet1, i, 4) - GridAmount(sprVDA_Sheet1, i, 3);
+                sprVDA_Sheet1.Cells[i, 5].Value = Math.Max(difference, 0d);
+            }
+
+            ShowGridTotal(txtTotalVDA, sprVDA_Sheet1, 5, rowCount);
         }
 
         private void txtTotalCG_TextChanged(System.Object sender, System.EventArgs e)
@@ -212,11 +255,8 @@
             // The total is reset to 0 before re-summing, so rows that were removed stop counting.
             txtOS_SI_PassIncome.Text = Conversions.ToString(0);
 
-            // The loop counter is a short, so a count above the short range makes the checked cast
-            // throw an OverflowException.
-            short loopTo = checked((short)Math.Round(Conversion.Val(sprOSPTISI_Sheet1.NonEmptyRowCount) - 1d));
-            for (short i = 0; i <= loopTo; i = checked((short)unchecked((short)(i + 1))))
-                txtOS_SI_PassIncome.Text = Conversions.ToString(Conversion.Val(txtOS_SI_PassIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSPTISI_Sheet1.Cells[i, 1].Value)));
+            // Column 1 holds the income; a grid without data keeps the 0 set above.
+            ShowGridTotal(txtOS_SI_PassIncome, sprOSPTISI_Sheet1, 1, sprOSPTISI_Sheet1.NonEmptyRowCount);
         }
 
         private void sprOSPTISI_Advance(System.Object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -240,20 +280,22 @@
             txt80GGCTotal.Text = Conversions.ToString(0);
             txt80GGCeligibleamt.Text = Conversions.ToString(0);
 
-            short loopTo = checked((short)Math.Round(Conversion.Val(spr80GGC_Sheet1.NonEmptyRowCount) - 1d));
-            for (short i = 0; i <= loopTo; i = checked((short)unchecked((short)(i + 1))))
-            {
-                // Column 3 is column 1 plus column 2 under Visual Basic late-bound + rules on the
-                // stored values. Example: cash 500 and other 1000 give 1500.
-                spr80GGC_Sheet1.Cells[i, 3].Value = Operators.AddObject(spr80GGC_Sheet1.Cells[i, 1].Value, spr80GGC_Sheet1.Cells[i, 2].Value);
-
-                // Columns 1, 2, 3 and 4 are summed row by row into the cash, other, total and
-                // eligible-amount boxes.
-                txt80GGCCash.Text = Conversions.ToString(Conversion.Val(txt80GGCCash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 1].Value)));
-                txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 2].Value)));
-                txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 3].Value)));
-                txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 4].Value)));
-            }
+            // Read once, before column 3 is written, so that filling cells cannot change which rows
+            // are calculated and totalled.
+            int rowCount = spr80GGC_Sheet1.NonEmptyRowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Column 3 is column 1 plus column 2, added as numbers even when the cells hold
+                // text. Example: cash 500 and other 1000 give 1500, and so do "500" and "1000".
+                spr80GGC_Sheet1.Cells[i, 3].Value = GridAmount(spr80GGC_Sheet1, i, 1) + GridAmount(spr80GGC_Sheet1, i, 2);
+            }
+
+            // Columns 1, 2, 3 and 4 are totalled into the cash, other, total and eligible-amount
+            // boxes, each written once.
+            ShowGridTotal(txt80GGCCash, spr80GGC_Sheet1, 1, rowCount);
+            ShowGridTotal(txt80GGCOther, spr80GGC_Sheet1, 2, rowCount);
+            ShowGridTotal(txt80GGCTotal, spr80GGC_Sheet1, 3, rowCount);
+            ShowGridTotal(txt80GGCeligibleamt, spr80GGC_Sheet1, 4, rowCount);
         }
 
         private void spr80DD_Advance(System.Object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
